The login test that wants the server's time notice ahead of the user data acknowledgement also passes when the time notice never arrives, so a server that stops sending it would go unnoticed. Make the order check demand that both messages really came, and have a failure say what was received. Also check that a new account gets its new-user notice before its user data, that a login to a kept account after a restart gets the time notice first, and that logging in again on a server that is still running gives the same sequence without a new-user notice.

The order check in the new-account test compares two IndexOf results: the position of server_time_notify must be less than the position of user_data_succeed_ack. IndexOf gives -1 for an id that is not in the list, and -1 is less than every real position. The comment above the check says the time notice has to arrive first, but the expression holds just as well when it does not arrive at all.

Two example lists show it. If received holds server_time_notify and then user_data_succeed_ack, the present line evaluates 0 < 1 and passes, which is right. If received holds only user_data_succeed_ack, it evaluates -1 < 0 and passes too, which is wrong. With the new check the first list still passes, since the positions 0 and 1 are both present and rising. The second stops at the first id, because its index is -1, and the failure says that server_time_notify never arrived.

The smallest cure would be an Assert.Contains for the notice in front of the comparison. That closes the hole in one place, but I want the same rule for three login paths, and repeating a pair of asserts each time invites someone to forget the first half again. A private helper in the test class that takes the ids in their expected order keeps presence and order together. It also lets the failure message carry the whole received list, where a bare Assert.True on a comparison only reports that true was expected.

The helper compares first arrivals, as the present line does, and tolerates other messages in between. I do not want it to demand an exact sequence, because the login tests care about a few ids and not about everything the server happens to send. Swapped messages still fail: with user_data_succeed_ack at 0 and server_time_notify at 1, today's line gives 1 < 0, and the helper finds index 0 for the acknowledgement after a previous position of 1 and says it arrived too early. Passing the same id twice would fail as well, since the position must strictly rise; no call here does that.

The restart test asserts that user_new_notify is absent after the later login, with a comment that the restarted server found the kept account. An absence check is only worth something if the message does come in the opposite case, so the new-account test should pin that the notice arrives, and that it arrives before the user data. I make this a separate call from the time notice, because I know of no rule about how those two notices are ordered between themselves, and a test should not invent one. The new-user notice coming before the user data is probably how the server already behaves, since the role has to be created in between.

After the restart I add the same time-notice check next to the absence check. That login currently confirms the missing new-user notice and the nickname, but nothing about what the server does send on the way. A kept account needs the server's time as much as a new one does, so the rule should hold there too.

The remaining gap is a second login without a restart, where the account comes from the running server instead of from what it kept across runs. The new test creates the player, closes the socket, logs in again and waits for user_data_succeed_ack. It clears received before the second login, so that neither the wait nor the asserts can be satisfied by messages of the first one. That relies on the test and the client sharing one list, which the constructor's use of client.Received probably guarantees, as the waits on received would not work otherwise.

In that test I leave the nickname out on purpose. UserManager.Instance is shared, so "Nelson" could simply be left over from the first login, and the assert would prove little. The message ids after the clear are the sound evidence: the time notice, then the user data, and no user_new_notify. What still has to be checked by running it is that the client accepts a second Login right after CloseSocket on the same server.

@@ -44,6 +44,24 @@
         Directory.Delete(content, true);
     }
 
+    /// <summary>
+    /// Asserts that every given id has arrived, and that their first arrivals came in the given
+    /// order. Other messages may lie between them.
+    /// </summary>
+    private void AssertFirstArrivalsInOrder(params ENetMsgId[] expected)
+    {
+        string log = "Received: " + string.Join(", ", received);
+        int previous = -1;
+        foreach (ENetMsgId id in expected)
+        {
+            int index = received.IndexOf(id);
+            // An id that never came has index -1, which must not count as coming first.
+            Assert.True(index >= 0, id + " never arrived. " + log);
+            Assert.True(index > previous, id + " arrived too early. " + log);
+            previous = index;
+        }
+    }
+
     [Fact]
     public void NewAccountLogsInCreatesItsRoleAndGetsItsUserData()
     {
@@ -52,7 +70,9 @@
         Assert.Equal("Nelson", UserManager.Instance.NickName);
         Assert.Equal(1u, UserManager.Instance.GuideNode);
         // The server's time notice has to arrive before the user data acknowledgement.
-        Assert.True(received.IndexOf(ENetMsgId.server_time_notify) < received.IndexOf(ENetMsgId.user_data_succeed_ack));
+        AssertFirstArrivalsInOrder(ENetMsgId.server_time_notify, ENetMsgId.user_data_succeed_ack);
+        // So does the new-user notice, which only the first login of an account gets.
+        AssertFirstArrivalsInOrder(ENetMsgId.user_new_notify, ENetMsgId.user_data_succeed_ack);
     }
 
     [Fact]
@@ -74,7 +94,24 @@
         ServerClient.Run(() => client.LoggedIn);
         // No new-user notice this time, because the restarted server found the kept account.
         Assert.DoesNotContain(ENetMsgId.user_new_notify, received);
+        // A kept account gets the server's time ahead of its user data as well.
+        AssertFirstArrivalsInOrder(ENetMsgId.server_time_notify, ENetMsgId.user_data_succeed_ack);
         Assert.Equal("Nelson", UserManager.Instance.NickName);
+    }
+
+    [Fact]
+    public void LoginAgainOnTheRunningServerFindsTheAccount()
+    {
+        client.NewPlayer("captain", "Nelson");
+        TcpManager.Instance.CloseSocket();
+
+        // Only the messages of the second login count from here on.
+        received.Clear();
+        client.Login("captain");
+        ServerClient.Run(() => received.Contains(ENetMsgId.user_data_succeed_ack));
+
+        Assert.DoesNotContain(ENetMsgId.user_new_notify, received);
+        AssertFirstArrivalsInOrder(ENetMsgId.server_time_notify, ENetMsgId.user_data_succeed_ack);
     }
 
     [Fact]
